When the settings data contains a list with a bad entry partway through, loading throws, but the list being read has already replaced the previous one. What remains is an array filled up to the bad entry, with zeros or nulls after it, and later lookups and prices work from that. A list setting should take effect only once all of it has been read; otherwise the values held before must stay. This covers coin amounts, shoe scores and masses, frequency limits, and the normal, alarm and timed event rules. Valid data must load as today, and the error must still reach the caller.

Every list setting in ParseDaltavikData follows the same pattern. It sizes a new array from the JSON count, stores that array in the public field at once, and then fills it entry by entry. The field therefore points at an unfinished array for the whole loop. As long as every entry converts, nobody notices, because the loop ends with a full array. The trouble starts when one entry is of the wrong kind, since the conversion throws in the middle and nothing puts the earlier array back.

The coin amounts show it most simply. With IAPCoinAmounts given as 1000, the string "lots" and 25000, the present code stores an array of three zeros, writes 1000 into the first slot, and throws on the cast of the second. The field then holds 1000, 0, 0, and the good values it had before are gone. A zero there looks like a legitimate number, so whatever reads it later has no way to tell that loading broke off.

The event rules are worse, because an unfilled slot is null, not zero. Suppose AlarmEventBalancing has three entries and the second has a string under a key that is read as an integer. Today alarmEventBalancings ends up with one rule followed by two nulls. A lookup that walks the rules probably calls into each one in turn, so it would fail on the first null, far away from the data that caused it. A missing rule set would be easier to live with than a set with holes.

The normal rules deserve particular care. The comment above that block says an empty list keeps the default entry because the lookups fall back to it. The Count check protects that entry from an empty list, but not from a list whose first entry is malformed: the default is replaced by an array of nulls before the first rule is parsed. So the guarantee the comment describes is only half kept, and I want the same care to cover a failed read.

The cure is to fill an array that nobody else can reach and assign the field only when it is complete. An assignment whose right-hand side throws never happens, so a method that builds and returns the array gives exactly that. With the same coin data, ParseIntList throws on the second entry, iapCoinAmounts is never assigned, and it still holds whatever it held before the call. With valid data such as 1, 2, 3, 4 the field receives those four numbers, as it does today.

The coin amounts and the shoe scores run the same integer loop, so they share ParseIntList. The shoe masses need their own ParseFloatList, because they go through the text of each value and System.Convert.ToDecimal, and I keep that conversion as it is so that 1 and 0.5 both still load as floats. The normal and alarm rules differ only in the event type passed to ParseEventBalancingFromJSon, so ParseEventBalancingList takes that type as a parameter and serves both.

I consider one general list reader that takes a conversion delegate. It would fold the three loops into one, but each call would then need a lambda or a method group, and nothing in the blocks I am touching is written that way. Three short private methods read like the code around them and show their casts plainly. The cost is a few repeated loop lines, which I accept here.

I also consider catching the error and skipping the bad entry. That would change what a caller sees, since loading would appear to succeed, and it would shift the position of every entry after the skipped one. For scores and masses the position probably carries meaning, and for frequency limits it certainly does, because each lower bound is the limit before it. Letting the exception go on to the caller while leaving the field alone is the smaller and more honest promise.

Staging the entire settings object and swapping everything at the end would be stronger still, but it goes further than the need. Each key is applied independently of the others today, and absent keys leave their settings as they are. I keep that: if the alarm rules fail, the normal rules just read remain in force, and settings after the failing key are not read. What I promise is per list, namely that it is either the old one or the new one in full.

FrequencyLimits stays inline because its loop also writes log lines and looks back at the previous limit. A local array, newRanges, is filled and then assigned to frequencyRanges after the loop. For limits 10 and 30 the result is still 0 to 10 and 10 to 30. For 10, a string and 100, the present code leaves one range and two nulls, while the new code leaves the earlier ranges in place. The log texts and their order do not change.

The moment of that assignment matters. A parsed rule carries the very same range object that sits in frequencyRanges, so the new ranges have to be in the field before the first rule is read. Assigning them at the end of their own block does that, and it is also why I do not hold them back until all the rules are parsed. If a rule list then fails, the retained rules probably keep pointing at their old range objects, which remain usable.

Timed rules keep their own loop as well, since they read a different set of keys from the other two kinds. Only the target changes: entries go into timedRules, and timedEventBalancings receives it after the last one. Take a first entry named "Gala" and a second without EventName. The present code leaves Gala followed by a null when that read fails; the new code leaves the earlier timed rules untouched. A failure on a DateYear of the wrong type behaves the same way.

Empty lists must keep their present meaning. An empty normal list is still refused by the Count check, and an empty alarm list still replaces the alarm rules, because ParseEventBalancingList returns an array of length zero for it. The comment explaining that difference stays true. The public fields, their types and the signature of ParseEventBalancingFromJSon are untouched, so the callers that read dailyRewardCoins, miniGameDuration and the like through Instance() have nothing to adapt.

A test should load good data first, then load data with one bad entry in a single list, expect the exception, and check that the field is the same array instance as before. That is worth doing for each of the seven lists, with the bad entry placed second so that the loop has already done some work. One case should start from a fresh instance with a broken first normal rule and check that the built-in rule is still at index 0. The existing checks on valid data, including the shared range object, should pass unchanged.

@@ -130,14 +130,7 @@
 			laundryHours = (float)System.Convert.ToDecimal(data["LaundryHoursFloat"].ToString());
 			
 		if(dict["IAPCoinAmounts"] != null)
-		{
-			JsonData amountsData = data["IAPCoinAmounts"];
-			iapCoinAmounts = new int[amountsData.Count];
-			for (int i=0; i<amountsData.Count; i++)
-			{
-				iapCoinAmounts[i] = (int)amountsData[i];
-			}
-		}
+			iapCoinAmounts = ParseIntList(data["IAPCoinAmounts"]);
 		
 		// MiniGame
 		if(dict["MiniGameDurationSecs"] != null)
@@ -156,24 +149,10 @@
 			miniGameExtraTimePowerup = (int)data["MiniGameExtraTimePowerUp"];
 			
 		if(dict["MiniGameCatchShoeScores"] != null)
-		{
-			JsonData miniGameScoresData = data["MiniGameCatchShoeScores"];
-			miniGameCatchShoeScores = new int[miniGameScoresData.Count];
-			for(int i=0; i<miniGameScoresData.Count; i++)
-			{
-				miniGameCatchShoeScores[i] = (int)miniGameScoresData[i];
-			}
-		}
+			miniGameCatchShoeScores = ParseIntList(data["MiniGameCatchShoeScores"]);
 		
 		if(dict["MiniGameShoeMasses"] != null)
-		{
-			JsonData massesData = data["MiniGameShoeMasses"];
-			miniGameShoeMasses = new float[massesData.Count];
-			for(int i=0; i<massesData.Count; i++)
-			{
-				miniGameShoeMasses[i] = (float)System.Convert.ToDecimal(massesData[i].ToString());
-			}
-		}
+			miniGameShoeMasses = ParseFloatList(data["MiniGameShoeMasses"]);
 
 		// Each limit is the upper end of one range, and the limit before it is the lower end,
 		// starting at 0. Limits [10, 40, 100] give 0-10, 10-40 and 40-100. These ranges must exist
@@ -183,15 +162,17 @@
 		{
 			Debug.Log("#FREQLIMIT: limts are not null");
 			JsonData frequenciesData = data["FrequencyLimits"];
-			frequencyRanges = new RangeAttribute[frequenciesData.Count];
+			RangeAttribute[] newRanges = new RangeAttribute[frequenciesData.Count];
 			Debug.Log("#FREQLIMIT: frequenciesData.Count:"+frequenciesData.Count);
 			for(int i=0; i<frequenciesData.Count; i++)
 			{
 				int min = (i==0)?0:(int)frequenciesData[i-1];
 				int max = (int)frequenciesData[i];
-				frequencyRanges[i] = new RangeAttribute(min,max);
+				newRanges[i] = new RangeAttribute(min,max);
 				Debug.Log("#FREQLIMIT: "+i+" min "+min+", max:"+max);
 			}
+			// Assigned only now, so a bad limit leaves the earlier ranges in place.
+			frequencyRanges = newRanges;
 		}
 		else
 		{
@@ -200,31 +181,17 @@
 		
 		// An empty list keeps the default entry, which the lookups fall back to.
 		if(dict["NormalEventBalancing"] != null && data["NormalEventBalancing"].Count > 0)
-		{
-			JsonData balancingData = data["NormalEventBalancing"];
-			normalEventBalancings = new EventBalancing[balancingData.Count];
-			for(int i=0; i<balancingData.Count; i++)
-			{
-				normalEventBalancings[i] = ParseEventBalancingFromJSon(balancingData[i],EventTask.EventTaskType.Simple);
-			}
-		}
+			normalEventBalancings = ParseEventBalancingList(data["NormalEventBalancing"],EventTask.EventTaskType.Simple);
 		
 		// Unlike the normal list, an empty array here does replace the alarm rules. The lookup
 		// then treats them as absent and falls back to the first normal rule.
 		if(dict["AlarmEventBalancing"] != null)
-		{
-			JsonData balancingData = data["AlarmEventBalancing"];
-			alarmEventBalancings = new EventBalancing[balancingData.Count];
-			for(int i=0; i<balancingData.Count; i++)
-			{
-				alarmEventBalancings[i] = ParseEventBalancingFromJSon(balancingData[i],EventTask.EventTaskType.Alarm);
-			}
-		}
+			alarmEventBalancings = ParseEventBalancingList(data["AlarmEventBalancing"],EventTask.EventTaskType.Alarm);
 		
 		if(dict["TimedEventBalancing"] != null)
 		{
 			JsonData balancingData = data["TimedEventBalancing"];
-			timedEventBalancings = new EventBalancing[balancingData.Count];
+			EventBalancing[] timedRules = new EventBalancing[balancingData.Count];
 			for(int i=0; i<balancingData.Count; i++)
 			{
 				// Timed rules are read here instead of in ParseEventBalancingFromJSon. EventName
@@ -251,8 +218,10 @@
 				if(currentDict["StoreOpenHours"] != null)
 					newTimedEventBalancing.storeOpenHours = (int)currentEventBalancing["StoreOpenHours"];
 				
-				timedEventBalancings[i] = newTimedEventBalancing;
-			}
+				timedRules[i] = newTimedEventBalancing;
+			}
+			// Assigned only now, so a bad entry leaves the earlier timed rules in place.
+			timedEventBalancings = timedRules;
 		}
 	
 		// The splash HUD is signalled only when the parse finishes during the splash scene.
@@ -321,6 +290,45 @@
 		}
 		
 		return newEventBalancing;
+	}
+	
+	/// <summary>
+	/// Reads a JSON list of whole numbers. The array is handed back only when every entry has
+	/// converted, so a bad entry throws before the caller replaces its current values.
+	/// </summary>
+	private int[] ParseIntList(JsonData listData){
+		int[] values = new int[listData.Count];
+		for(int i=0; i<listData.Count; i++)
+		{
+			values[i] = (int)listData[i];
+		}
+		return values;
+	}
+	
+	/// <summary>
+	/// Reads a JSON list of numbers as floats, all or nothing like ParseIntList. Each value goes
+	/// through its text, so whole numbers and fractions can be mixed.
+	/// </summary>
+	private float[] ParseFloatList(JsonData listData){
+		float[] values = new float[listData.Count];
+		for(int i=0; i<listData.Count; i++)
+		{
+			values[i] = (float)System.Convert.ToDecimal(listData[i].ToString());
+		}
+		return values;
+	}
+	
+	/// <summary>
+	/// Reads a JSON list of normal or alarm rules, all or nothing like ParseIntList, so the lookups
+	/// never meet an array with empty slots. An empty JSON list gives an empty array.
+	/// </summary>
+	private EventBalancing[] ParseEventBalancingList(JsonData listData, EventTask.EventTaskType eventType){
+		EventBalancing[] rules = new EventBalancing[listData.Count];
+		for(int i=0; i<listData.Count; i++)
+		{
+			rules[i] = ParseEventBalancingFromJSon(listData[i],eventType);
+		}
+		return rules;
 	}
 
 
